The tutorial can only be left by completing every step, so a player who already knows the controls is stuck in it. Add a public SkipTutorial() that a UI button can call at any step: it should count the tutorial as done, save, and return to the main menu without the congratulations message.

The tutorial marks itself done, saves and loads MainMenu in one place only: the tail of End, after the closing panel has been up for three seconds. The steps before it each wait on a counter, a flag, the joystick image or the player's IsBlocking, so someone who cannot or does not want to perform a move has no way to reach that tail. Nothing offers a shortcut to it.

The three closing statements are exactly what a skip needs, so I move them into a private FinishTutorial that both End and SkipTutorial call. Starting End from the skip would also work, but it would congratulate a player who finished nothing and hold them for three more seconds. SkipTutorial takes no arguments and returns nothing, so a button's OnClick can target it directly. The button itself still has to be placed and wired in the scene.

Stopping the coroutines comes first, so that no pending step opens another panel or reaches FinishTutorial a second time. The less obvious part is ko. It is static, so its value survives a scene load. It normally drops back to false when CustomBattleGUI sees enough taps, and Character branches on it. A skip during the K.O. step would otherwise leave it true for whatever fight comes next, so I clear it. The counters need no such care, since the header says steps reset what they wait on.

Take a player who wants to leave while ko is true. Today isTutorialDone is not set and the scene stays until the step and End have run. With the skip, ko becomes false, isTutorialDone becomes true, the game is saved and MainMenu loads straight away. A player who finishes normally still sees the panel for three seconds, followed by the same save and load in the same order. A test should pin down both paths, and especially that ko is false after skipping from the K.O. step.

@@ -3,7 +3,8 @@
  * End in fixed order; each shows a centre panel, turns on a gesture hint, and waits for a
  * condition before closing both. Steps wait on public static counters and flags they reset first,
  * on the joystick image being enabled, or on the player's IsBlocking. The CPU is stopped in Intro
- * and started in Step7, and End marks the tutorial done, saves and loads MainMenu.
+ * and started in Step7, and End marks the tutorial done, saves and loads MainMenu. SkipTutorial
+ * does the same from any step, without the closing message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -320,6 +321,24 @@
         ShowCenterPanel(title, content);
         yield return new WaitForSeconds(3);
         CloseCenterPanel();
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at any step and counts it as done. Public so that a UI button can call
+    /// it from OnClick.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        StopAllCoroutines();
+        CloseCenterPanel();
+        // Step9 raises ko; being static, it would stay raised after the scene change.
+        ko = false;
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
         // Saved before LoadScene so the completed flag persists past the scene change.
         GameManager.Instance.SavedData.isTutorialDone = true;
         GameManager.Instance.SaveGame();
